The end-to-end viewer tests cover pointer input only thinly. A single left click is checked, and only its x value is pinned, so a viewer that sends the wrong row would still pass. Other buttons, dragging with a button held, and clicks on the toolbar are not exercised at all. Keyboard coverage has one fixed sequence, which leaves the arrow, Insert, other function keys and plain printable keys unchecked. The suite should pin both coordinates of forwarded pointer events and cover these pointer and key cases. Without the mouse argument, it should still prove that nothing leaks to the device.

The pointer test today starts the viewer with the mouse argument and clicks at window point (200, 300). It then asserts that the device log contains "pointer 200 ". The comment beside that check says outright that only x is pinned. A viewer that got the row wrong would pass. It might forget to subtract the toolbar, or swap axes when x happens to equal something, or send a fixed row. The one other pointer check is that a black mark appears under the pointer. That proves the device drew something at the spot, but it does not say which coordinates were reported in the log.

The row can be pinned because the file already knows where the device's frame starts. The screen test reads the frame's last row at window row 27 + 767. So frame row r shows at window row 27 + r, and a click at window row 300 should reach the device as row 273. The number 27 stands as a bare literal in one assertion. I want it as a named constant, Top, so the screen test and the new pointer checks share one definition and read as the same fact. With it, the bottom-right check becomes Pixel(1020, Top + 767) and gives the same point, (1020, 794).

I do not know for sure what follows the row in a pointer log line. The existing expectation "pointer 200 " has a trailing space, so at least one more field follows x, and the row is the natural candidate. There may be a button mask after it. So I will not compare whole lines. Instead I will add a small predicate that splits the log on newlines. It accepts a line that is exactly "pointer x row", or one that starts with "pointer x row " followed by more fields. The trailing space matters. With a plain Contains, "pointer 200 27" would also match a line reporting row 273, so a row of 27 could be satisfied by the wrong event. Take the click at (200, 300). Today any line beginning "pointer 200 " passes, including "pointer 200 300" or "pointer 200 0". After the change only a line whose row field is 273 passes.

The predicate also reads Log inside WaitFor instead of once straight after the click. The present Assert.Contains depends on the 300 ms sleep inside Click being long enough for the device thread to write. Waiting is no looser, since the required line is stricter than before. It only removes a timing dependency from a check I am already touching.

For the new pointer cases I need button control that Click does not give. Click is hard-wired to "click 1". I will add a four-argument Click that takes the button, and have the three-argument one pass 1. Every existing call keeps its meaning that way. For dragging I need three more helpers. One presses and holds at a window point with xdotool's mousedown. One releases with mouseup, which acts at the current position and so needs no window. One moves without touching the buttons. Each sleeps 300 ms like Click and Keys, so the viewer has time to see each step. I keep them next to Click in the helpers region, in the same shape as the existing helpers.

Several pointer cases follow. Buttons 2 and 3, as a theory, must reach the device at the right coordinates when the mouse argument is given. I only check coordinates, because I cannot say how the device reports the button. A drag pressed at (100, 200), moved to (300, 200) and released must log events at both ends: rows 173, with x 100 and x 300. The press must also leave its black mark at the start point. That matches the comment saying the device marks the press where it got it. I assert only the start, since I cannot be sure whether moves while pressed are also marked.

A further case covers a click on the toolbar at (500, 13). That point is well past the three buttons at x 16, 40 and 62. The click must produce no pointer line even with mouse, because row 13 lies above Top and has no frame row to map to. That check runs after a half-second pause, since it asserts an absence.

The opposite direction matters too. Today the only proof that nothing reaches the device without the mouse argument is one left click followed by DoesNotContain("pointer"). I will add a case that starts without mouse and presses middle and right buttons, then drags with the left. It asserts that the log is exactly "viewer connected\n". The exact-equality style comes from the typed-keys test, where the comment notes that exact equality also proves no pointer events slip through. It is stronger than a DoesNotContain on one word, because it would also catch any other stray message.

On the keyboard side, the typed-keys test builds its expected log inline with String.Concat over a Select. I will move that into a KeyLog helper taking the keysyms. The existing test then reads KeyLog(keys) and produces the same string as now. For "a" and "Return" it is still "key down 61\nkey up 61\nkey down ff0d\nkey up ff0d\n". A theory then drives one key per run and expects exactly the connection line plus that key's down and up. The keys are Up ff52, Down ff54, Right ff53, End ff57, Prior ff55, Insert ff63, F1 ffbe, F2 ffbf, F11 ffc8, space 20, z 7a, 0 30 and minus 2d. These are the standard X keysyms, written in the same lowercase, unpadded form the existing list uses for 2e and ff08. The current list has Left but no other arrows, Next but not Prior, Delete but not Insert, and only F12 among the function keys. A mapping table with one wrong entry in those gaps would go unnoticed.

Each theory case waits for its "key up" line before comparing the whole log. A single key gets less slack from the --delay spacing than the twelve-key sequence does, and the wait keeps the exact comparison from racing the device thread.

I considered extending the one key sequence with more names instead of a theory. A failure in a long sequence shows one large string mismatch, and the reader has to find the key at fault. One case per key names the key in the test output. The cost is a viewer start per case, which the suite already pays for every fact.

Finally, the header comment says the tests type and click. They now also drag, and the comment should say that pointer points below the toolbar reach the device Top rows higher. The comment in the click test that says only x is pinned becomes false and has to say that both are. No existing check is dropped. The "pointer 200 " expectation is subsumed by the stricter row-aware one, and the screen check reads the same pixel through the constant.

@@ -1,10 +1,11 @@
 /*
  * Drives the built viewer end to end. Each test starts a Modit device on its own port, then
  * launches ProVis6.exe, or Tests.exe for the Host entry point, under mono in a fresh temp folder,
- * and types and clicks into its windows with xdotool. Results come from the device's log text, the
- * history file the program writes in its working folder, and pixel colours copied from the screen
- * at window-relative points. Start sets window, which Pixel needs, so Start must come before any
- * Pixel call; Dispose kills a program still running and stops the device.
+ * and types, clicks and drags in its windows with xdotool. Results come from the device's log
+ * text, the history file the program writes in its working folder, and pixel colours copied from
+ * the screen at window-relative points. Start sets window, which Pixel needs, so Start must come
+ * before any Pixel call; Dispose kills a program still running and stops the device. Points below
+ * the toolbar reach the device Top rows higher, since its frame starts there in the window.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
         private Process program;
         private string window;
 
+        /// <summary>
+        /// The window row where the device's frame starts, just below the toolbar; frame row r
+        /// shows at window row Top + r, and a click there reaches the device as row r.
+        /// </summary>
+        private const int Top = 27;
+
         public ViewerTests()
         {
             Directory.CreateDirectory(folder);
@@ -111,7 +118,34 @@
 
         private void Click(string win, int x, int y)
         {
-            Xdo("mousemove --window " + win + " " + x + " " + y + " click 1");
+            Click(win, x, y, 1);
+        }
+
+        // Clicks with any button: 1 is the left, 2 the middle and 3 the right.
+        private void Click(string win, int x, int y, int button)
+        {
+            Xdo("mousemove --window " + win + " " + x + " " + y + " click " + button);
+            Thread.Sleep(300);
+        }
+
+        // Presses a button at a point of the window and holds it until Release.
+        private void Press(string win, int x, int y, int button)
+        {
+            Xdo("mousemove --window " + win + " " + x + " " + y + " mousedown " + button);
+            Thread.Sleep(300);
+        }
+
+        // Lets go of a held button wherever the pointer is now.
+        private void Release(int button)
+        {
+            Xdo("mouseup " + button);
+            Thread.Sleep(300);
+        }
+
+        // Moves the pointer to a point of the window without touching the buttons.
+        private void Move(string win, int x, int y)
+        {
+            Xdo("mousemove --window " + win + " " + x + " " + y);
             Thread.Sleep(300);
         }
 
@@ -153,6 +187,21 @@
             return program.WaitForExit(15000);
         }
 
+        // What the device logs for each key pressed and let go, one after another.
+        private static string KeyLog(params string[] keysyms)
+        {
+            return String.Concat(keysyms.Select(k => "key down " + k + "\nkey up " + k + "\n"));
+        }
+
+        // True once the device has logged a pointer event at this window point, which lies below
+        // the toolbar; the line may go on after the row with more fields, but the row must end
+        // there, so row 27 does not match a report of row 273.
+        private bool PointerLogged(int x, int y)
+        {
+            string at = "pointer " + x + " " + (y - Top);
+            return Log.Split('\n').Any(l => l == at || l.StartsWith(at + " "));
+        }
+
         #endregion
 
         [Fact]
@@ -201,7 +250,7 @@
             Assert.Equal(Color.Lime.ToArgb(), Pixel(192, 400));
             Assert.Equal(Color.Blue.ToArgb(), Pixel(320, 780));
             // The frame's last row shows whole at its bottom right.
-            Assert.Equal(Color.Gray.ToArgb(), Pixel(1020, 27 + 767));
+            Assert.Equal(Color.Gray.ToArgb(), Pixel(1020, Top + 767));
             // y 10 lies in the toolbar, so no device colour shows there.
             Assert.NotEqual(Color.Red.ToArgb(), Pixel(64, 10));
         }
@@ -214,10 +263,33 @@
             // The X keysyms of the keys typed, in the same order: for instance a is 61, Return
             // ff0d and F12 ffc9.
             string[] keys = { "61", "31", "2e", "ff08", "ff0d", "ff09", "ff1b", "ff51", "ff50", "ff56", "ffff", "ffc9" };
-            string expected = String.Concat(keys.Select(k => "key down " + k + "\nkey up " + k + "\n"));
+            string expected = KeyLog(keys);
             // Exact equality also proves nothing else reaches the device, such as pointer events
             // without mouse.
             Assert.Equal("viewer connected\n" + expected, Log);
+        }
+
+        [Theory]
+        [InlineData("Up", "ff52")]
+        [InlineData("Down", "ff54")]
+        [InlineData("Right", "ff53")]
+        [InlineData("End", "ff57")]
+        [InlineData("Prior", "ff55")]
+        [InlineData("Insert", "ff63")]
+        [InlineData("F1", "ffbe")]
+        [InlineData("F2", "ffbf")]
+        [InlineData("F11", "ffc8")]
+        [InlineData("space", "20")]
+        [InlineData("z", "7a")]
+        [InlineData("0", "30")]
+        [InlineData("minus", "2d")]
+        public void EachKeyReachesTheDeviceAsItsKeysym(string key, string keysym)
+        {
+            Start(Address);
+            Keys(window, key);
+            // Waits for the release so the exact comparison does not race the device's thread.
+            Assert.True(ConnTests.WaitFor(() => Log.Contains("key up " + keysym)));
+            Assert.Equal("viewer connected\n" + KeyLog(keysym), Log);
         }
 
         [Fact]
@@ -231,10 +303,60 @@
 
             Start(Address, "mouse");
             Click(window, 200, 300);
-            // Only x is pinned: the device reports 200 for a click 200 pixels into the window.
-            Assert.Contains("pointer 200 ", Log);
+            // Both are pinned: the device reports x 200 for a click 200 pixels into the window,
+            // and row 273 for window row 300, which lies Top rows below the frame's first.
+            Assert.True(ConnTests.WaitFor(() => PointerLogged(200, 300)));
             // The device marks the press where it got it; the mark shows under the pointer.
             Assert.True(ConnTests.WaitFor(() => Pixel(200, 300) == Color.Black.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OtherButtonsReachTheDeviceWithMouse(int button)
+        {
+            Start(Address, "mouse");
+            Click(window, 300, 500, button);
+            // Only the point is checked; the middle and right buttons land where the left does.
+            Assert.True(ConnTests.WaitFor(() => PointerLogged(300, 500)));
+        }
+
+        [Fact]
+        public void DraggingReportsWhereThePressBeganAndEnded()
+        {
+            Start(Address, "mouse");
+            Press(window, 100, 200, 1);
+            Move(window, 300, 200);
+            Release(1);
+            Assert.True(ConnTests.WaitFor(() => PointerLogged(100, 200)));
+            Assert.True(ConnTests.WaitFor(() => PointerLogged(300, 200)));
+            // The press is marked where it began.
+            Assert.True(ConnTests.WaitFor(() => Pixel(100, 200) == Color.Black.ToArgb()));
+        }
+
+        [Fact]
+        public void ToolbarClicksStayWithTheViewer()
+        {
+            Start(Address, "mouse");
+            // x 500 lies well past the buttons at the toolbar's left end, and row 13 lies above
+            // Top, so there is no frame row for it to reach.
+            Click(window, 500, 13);
+            Thread.Sleep(500);
+            Assert.DoesNotContain("pointer", Log);
+        }
+
+        [Fact]
+        public void NoButtonOrDragReachesTheDeviceWithoutMouse()
+        {
+            Start(Address);
+            Click(window, 300, 500, 2);
+            Click(window, 300, 500, 3);
+            Press(window, 100, 200, 1);
+            Move(window, 300, 200);
+            Release(1);
+            Thread.Sleep(500);
+            // Exact equality proves no pointer event, nor anything else, got through.
+            Assert.Equal("viewer connected\n", Log);
         }
 
         [Fact]
